A calculated passage plan can only be read on the device screen, one leg at a time. The "Entire Passage" view shows "multiple" for bearing and course, and the tidal stream list is narrow and needs scrolling. There is no way to keep a written copy of the plan for the log book or for printing ashore. I want a way to save the calculated plan to a text file that the main form can offer. It should hold the passage summary, then each leg's figures and tidal streams, with the same wording and formatting as the detail panel. A plan whose calculation failed must not be written out.

Today the control fills its labels from the plan in cboSelection_SelectedIndexChanged. The "Entire Passage" item shows the passage totals. Each "Leg i" item shows that leg's figures and fills lvwStreams with one row per tide entry. The chart caption is built in CalcPassage from the ETD, and after a successful Calculate the track distance and ETE are appended. Those are the only two outputs: labels and a bitmap. The figures also appear as stored waypoints or a route, but those carry positions only, not times, rates or headings. So a skipper who wants the plan on paper has to copy it by hand from a 240-pixel screen.

The public surface of this control is a set of menu actions the main form calls: CalcOptimalDeparture, ClearActualTrack, GenerateWaypoints, SaveRoute and SendRouteToGps. An export fits that pattern. It is a public parameterless method that asks the user for a file name, writes, and reports the outcome with the same MessageBox style the other actions use. The main form will probably need a menu entry that calls it. That is outside this class, and nothing the form calls today changes.

The first real question is what makes a plan safe to export. CalcPassage has two failure points. Binding the chart can throw, and so can _plan.Calculate(). In both cases the catch block still refreshes the labels and returns, so the control keeps showing whatever the plan holds. Writing those numbers to a file would preserve figures that the user was just warned about. I will keep a private flag that CalcPassage clears as soon as it starts and sets only on the line after _plan.Calculate() returns. The export refuses with a warning while the flag is false. Because the flag starts false, it also covers the case where no passage has been chosen yet. I do not need a separate null test on _plan, since the flag can only become true after a plan has been calculated.

The second question is formatting. The file should read like the panel. Date-time pairs are built as ToShortDateString() plus a space plus ToShortTimeString(), and that expression is repeated for the passage ETD, ETA, the leg ETD and ETA, the high water time and the caption. ETE is built as (Days*24+Hours) + ":" + Minutes in "00" form in three places. If the export wrote its own copies, any later change to the screen format would leave the file out of step. So I will move both expressions into two small static helpers and use them everywhere. One takes a DateTime; the other takes what is probably a TimeSpan, since Ete exposes Days, Hours and Minutes and is formatted exactly like one. The displayed text does not change. A 1 day 3 h 5 min ETE still shows "27:05", and a 10:00 ETD still shows the short date, a space, then the short time.

The tidal stream row is the same kind of case. The handler builds a six-element string array. The offset is labelled "H.W." for 0, gets a leading "+" when positive, and keeps its own sign when negative. The array is then wrapped in a ListViewItem. I will move the building of that array, with the offset logic unchanged, into a static helper that takes the running number and the PassageTide. The list view wraps its result as before, and the export joins the same strings with tabs. The constructor's comment says the column order must match the array built in cboSelection_SelectedIndexChanged. That comment will become false, so it needs to point at the helper instead.

Column headings in the file should be the ones on the list view. Rather than repeat "Hr", "H.W.", "Desc." and the rest, the export builds a tab-joined heading by walking lvwStreams.Columns and reading each ColumnHeader.Text. If someone later renames a column in the constructor, the file follows.

I considered offering the export through a toolbar button instead of a public method. The toolbar is fragile here: buttons are looked up by their ToolbarAction position, and clicks are dispatched on ImageIndex against ToolBarImage values. A new button would need a new image in the owner's image list. A menu action driven by the main form, like SaveRoute, avoids touching that machinery.

I also considered writing XML, since XmlSerializer's namespace is already imported. But a serialized plan is a storage format that other code might start to rely on. It also would not give a readable page, and the need here is a readable record. Plain text with a fixed caption column is what a log book copy wants.

For layout, each summary line is the panel caption padded to 12 characters and then the value. The longest captions, "Est. Speed:" and "High Water:", are 11 characters and still get a space. "ETD:" gets eight spaces, and "Std. Port:" gets two. Bearing and CTS appear only in the per-leg blocks, because for a multi-leg passage the panel itself only says "multiple". Speed comes from Settings.Speed with the " kts" suffix, exactly as the passage view shows it. Each leg block starts with a blank line and "Leg n". It then gives From, To, ETD, Distance, Bearing (°T), CTS (°M), Track, ETA and ETE, followed by "Tidal Streams", the heading line and one tab-separated row per tide.

Numbering inside the stream table restarts at 1 for each leg, because that is what the list view does. A plan with two legs holding 3 and 2 tide entries therefore gives rows 1 to 3 under "Leg 1" and rows 1 to 2 under "Leg 2". GenerateWaypoints numbers tides continuously as PLAN1 to PLAN5, but following the screen matters more here, since the file is meant to be read next to it.

For the file itself I will use the standard save dialog with a text filter and a default name. The dialog is disposed before any writing, and a cancel returns silently. I will use a StreamWriter that overwrites the chosen file and is closed in a finally block. An IOException is shown as a warning with the default cursor restored, following how SaveRoute reports a failed save. Other exceptions propagate, as they do from the other actions in this class. On success the user gets an information box naming the file, just as SaveRoute names the saved route. This needs System.IO in the usings.

The class header says which public methods turn the plan into other forms. I will extend that sentence to include the text file so the summary stays true.

For testing, I would pin down four things. First, the labels, the chart caption and the stream rows must produce byte-identical text before and after the formatting is shared. A leg ETE of 27 h 5 min must still read "27:05", and offsets of 0, 2 and -3 must still read "H.W.", "+2" and "-3". Second, after a Calculate failure the export must refuse and create no file. Third, after a successful calculation followed by a Previous or Next hour step, the flag must be reset and set again, so the file reflects the new ETD. Fourth, a two-leg plan must give one summary block, two leg blocks and per-leg stream numbering starting at 1.

@@ -6,12 +6,13 @@
  * handler fills the labels and the tidal stream list from the whole plan or from one leg. A
  * one-minute timer appends receiver fixes to the actual-track list, which is replayed whenever the
  * chart asks to be redrawn. Other public methods turn the plan into stored waypoints, a saved
- * route, or a route uploaded to the receiver.
+ * route, a route uploaded to the receiver, or a text file holding the calculated figures.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -83,6 +84,11 @@
 		/// and again after ClearActualTrack.
 		/// </summary>
 		private ArrayList _actualTrack;
+		/// <summary>
+		/// True only after _plan.Calculate has succeeded in the latest CalcPassage call. It is
+		/// cleared when CalcPassage starts, so a failed recalculation cannot be exported.
+		/// </summary>
+		private bool _calculated;
   
 		/// <summary>
 		/// These values are used as indexes into tbrPlanner.Buttons. They match positions only if
@@ -151,8 +157,8 @@
 
 			this.pnlDetail.Location = new Point(0,0);
 
-			// The column order must match the subitem array built in
-			// cboSelection_SelectedIndexChanged. The widths total 350 pixels against a list 216
+			// The column order must match the subitem array built in StreamRow, which the
+			// export also uses. The widths total 350 pixels against a list 216
 			// wide.
 			lvwStreams.Font = new Font("Microsoft Sans Serif", 7.0f);
 			lvwStreams.Columns.Add("Hr", 30, HorizontalAlignment.Center);
@@ -781,6 +787,106 @@
 				}
 			}
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Writes the calculated plan to a text file chosen by the user: the passage figures, then
+		/// each leg's figures and tidal streams, formatted as on the detail panel. Nothing is
+		/// written unless the latest CalcPassage reached a successful Calculate.
+		/// </summary>
+		public void ExportPlan()
+		{
+			if(!_calculated)
+			{
+				MessageBox.Show("Passage plan must be calculated before it can be exported.", 
+					Brarira.Framework.Application.Title, 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Warning, 
+					MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "Text files (*.txt)|*.txt";
+			dlg.FileName = "PassagePlan";
+			DialogResult result = dlg.ShowDialog();
+			string fileName = dlg.FileName;
+			dlg.Dispose();
+			if(result != DialogResult.OK) return;
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			// Column headings are taken from the list view so the file and the screen agree.
+			string heading = "";
+			foreach(ColumnHeader column in lvwStreams.Columns)
+			{
+				if(heading.Length > 0) heading += "\t";
+				heading += column.Text;
+			}
+
+			StreamWriter writer = null;
+			try
+			{
+				writer = new StreamWriter(fileName, false);
+				writer.WriteLine("Passage Plan");
+				WriteValue(writer, "From:", _plan.StartPosition.ToString());
+				WriteValue(writer, "To:", _plan.EndPosition.ToString());
+				WriteValue(writer, "ETD:", FormatTime(_plan.Etd));
+				WriteValue(writer, "Est. Speed:", Settings.Speed.ToString("0.0")+" kts");
+				WriteValue(writer, "Distance:", _plan.Distance.ToString("0.0")+" nm");
+				WriteValue(writer, "Track:", _plan.TrackDistance.ToString("0.0")+" nm");
+				WriteValue(writer, "ETA:", FormatTime(_plan.Eta));
+				WriteValue(writer, "ETE:", FormatEte(_plan.Ete));
+				WriteValue(writer, "Std. Port:", _plan.Chart.StandardPort.Name);
+				WriteValue(writer, "High Water:", FormatTime(_plan.HighWaterTime));
+
+				int legNumber = 0;
+				foreach(PassagePlanLeg leg in _plan.Legs)
+				{
+					legNumber++;
+					writer.WriteLine();
+					writer.WriteLine("Leg "+legNumber.ToString());
+					WriteValue(writer, "From:", leg.StartPosition.ToString());
+					WriteValue(writer, "To:", leg.EndPosition.ToString());
+					WriteValue(writer, "ETD:", FormatTime(leg.Etd));
+					WriteValue(writer, "Distance:", leg.Distance.ToString("0.0")+" nm");
+					WriteValue(writer, "Bearing:", leg.Bearing.ToString("000")+"°T");
+					WriteValue(writer, "CTS:", leg.Cts.ToString("000")+"°M");
+					WriteValue(writer, "Track:", leg.TrackDistance.ToString("0.0")+" nm");
+					WriteValue(writer, "ETA:", FormatTime(leg.Eta));
+					WriteValue(writer, "ETE:", FormatEte(leg.Ete));
+					writer.WriteLine("Tidal Streams");
+					writer.WriteLine(heading);
+					// Stream rows are numbered from 1 within each leg, as in the list view.
+					int n = 0;
+					foreach(PassageTide tide in leg.Tides)
+					{
+						n++;
+						writer.WriteLine(String.Join("\t", StreamRow(n, tide)));
+					}
+				}
+			}
+			catch(IOException ex)
+			{
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(ex.Message, 
+					Brarira.Framework.Application.Title, 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Warning, 
+					MessageBoxDefaultButton.Button1);
+				return;
+			}
+			finally
+			{
+				if(writer != null) writer.Close();
+			}
+
+			Cursor.Current = Cursors.Default;
+			MessageBox.Show("Passage plan saved as "+fileName+".",
+				Brarira.Framework.Application.Title,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information,
+				MessageBoxDefaultButton.Button1);
 		}
 
 		private void tbrPlanner_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -842,7 +948,7 @@
 				lvwStreams.Visible = false;
 				lblFrom.Text = _plan.StartPosition.ToString();
 				lblTo.Text = _plan.EndPosition.ToString();
-				lblETD.Text = _plan.Etd.ToShortDateString()+" "+_plan.Etd.ToShortTimeString();
+				lblETD.Text = FormatTime(_plan.Etd);
  				lblSpeed.Text = Settings.Speed.ToString("0.0")+" kts";
 				lblDistance.Text = _plan.Distance.ToString("0.0")+" nm";
 				// With several legs, bearing and course cannot be a single value. With one leg,
@@ -859,22 +965,21 @@
 					lblCTS.Text = selectedLeg.Cts.ToString("000")+"°M";
 				}
 				lblTrack.Text = _plan.TrackDistance.ToString("0.0")+" nm";
-				lblETA.Text = _plan.Eta.ToShortDateString()+" "+_plan.Eta.ToShortTimeString();
-				// ETE shows total hours with days folded in: 1 day 3 h 5 min is shown as "27:05".
-				lblETE.Text = (_plan.Ete.Days*24+_plan.Ete.Hours).ToString()+":"+_plan.Ete.Minutes.ToString("00");
+				lblETA.Text = FormatTime(_plan.Eta);
+				lblETE.Text = FormatEte(_plan.Ete);
 			}
 			else
 			{
 				selectedLeg = (PassagePlanLeg)_plan.Legs[cboSelection.SelectedIndex-1];
 				lblFrom.Text = selectedLeg.StartPosition.ToString();
 				lblTo.Text = selectedLeg.EndPosition.ToString();
-				lblETD.Text = selectedLeg.Etd.ToShortDateString()+" "+selectedLeg.Etd.ToShortTimeString();
+				lblETD.Text = FormatTime(selectedLeg.Etd);
 				lblDistance.Text = selectedLeg.Distance.ToString("0.0")+" nm";
 				lblBearing.Text = selectedLeg.Bearing.ToString("000")+"°T";
 				lblCTS.Text = selectedLeg.Cts.ToString("000")+"°M";
 				lblTrack.Text = selectedLeg.TrackDistance.ToString("0.0")+" nm";
-				lblETA.Text = selectedLeg.Eta.ToShortDateString()+" "+selectedLeg.Eta.ToShortTimeString();
-				lblETE.Text = (selectedLeg.Ete.Days*24+selectedLeg.Ete.Hours).ToString()+":"+selectedLeg.Ete.Minutes.ToString("00");
+				lblETA.Text = FormatTime(selectedLeg.Eta);
+				lblETE.Text = FormatEte(selectedLeg.Ete);
 			}
 			// selectedLeg has been set on both paths that reach this block: the single-leg passage
 			// view and any specific leg.
@@ -887,23 +992,7 @@
 				foreach(PassageTide tide in selectedLeg.Tides)
 				{
 					n++;
-					string str;
-					// Offset label: 0 becomes "H.W.", 2 becomes "+2", and -3 keeps its own sign as
-					// "-3".
-					if(tide.Offset == 0)
-					{
-						str = "H.W.";
-					}
-					else if(tide.Offset > 0)
-					{
-						str = "+"+tide.Offset.ToString();
-					}
-					else
-					{
-						str = tide.Offset.ToString();
-					}
-					string[] subitems = {n.ToString(), str, tide.Diamond.Description, tide.Direction.ToString("000"), tide.Rate.ToString("0.0"), tide.Position.ToString()};
-					ListViewItem item = new ListViewItem(subitems);
+					ListViewItem item = new ListViewItem(StreamRow(n, tide));
 					lvwStreams.Items.Add(item);
 				}
 			}
@@ -965,6 +1054,9 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
+			// Cleared first so that any failure below leaves the plan marked as not exportable.
+			_calculated = false;
+
 			cboSelection.Items.Clear();
 			cboSelection.Items.Add("Entire Passage");
 			if(_plan.Legs.Count > 1)
@@ -983,7 +1075,7 @@
 
 			// The caption starts with the ETD alone. Distance and ETE are appended only if
 			// Calculate succeeds.
-			lblChartImage.Text = @"ETD: "+_plan.Etd.ToShortDateString()+" "+_plan.Etd.ToShortTimeString();
+			lblChartImage.Text = @"ETD: "+FormatTime(_plan.Etd);
 
 			try
 			{
@@ -1016,6 +1108,7 @@
 			try
 			{
 				_plan.Calculate();
+				_calculated = true;
 			}
 			catch(ApplicationException ex)
 			{
@@ -1035,9 +1128,9 @@
 			// with the calculated values.
 			chartImage.Plan = _plan;
 			cboSelection_SelectedIndexChanged(this, null);
-			lblHW.Text = _plan.HighWaterTime.ToShortDateString()+" "+_plan.HighWaterTime.ToShortTimeString();
+			lblHW.Text = FormatTime(_plan.HighWaterTime);
 			// The caption becomes something like "ETD: <date> <time> -> 12.3 nm / 2:05 hrs".
-			lblChartImage.Text = lblChartImage.Text+" -> "+_plan.TrackDistance.ToString("0.0")+" nm / "+(_plan.Ete.Days*24+_plan.Ete.Hours).ToString()+":"+_plan.Ete.Minutes.ToString("00")+" hrs";
+			lblChartImage.Text = lblChartImage.Text+" -> "+_plan.TrackDistance.ToString("0.0")+" nm / "+FormatEte(_plan.Ete)+" hrs";
 			
 			DrawTrack();
 
@@ -1126,5 +1219,54 @@
 			if(_actualTrack == null) _actualTrack = new ArrayList();
 			_actualTrack.Add(p);
 		}
+
+		/// <summary>
+		/// Date and time as shown on the detail panel, in the chart caption and in the export.
+		/// </summary>
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToShortDateString()+" "+time.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Total hours with days folded in: 1 day 3 h 5 min is shown as "27:05".
+		/// </summary>
+		private static string FormatEte(TimeSpan ete)
+		{
+			return (ete.Days*24+ete.Hours).ToString()+":"+ete.Minutes.ToString("00");
+		}
+
+		/// <summary>
+		/// One tidal stream row in the column order set up in the constructor. The list view and
+		/// the export both use it, so they show the same text.
+		/// </summary>
+		private static string[] StreamRow(int n, PassageTide tide)
+		{
+			string str;
+			// Offset label: 0 becomes "H.W.", 2 becomes "+2", and -3 keeps its own sign as
+			// "-3".
+			if(tide.Offset == 0)
+			{
+				str = "H.W.";
+			}
+			else if(tide.Offset > 0)
+			{
+				str = "+"+tide.Offset.ToString();
+			}
+			else
+			{
+				str = tide.Offset.ToString();
+			}
+			string[] subitems = {n.ToString(), str, tide.Diamond.Description, tide.Direction.ToString("000"), tide.Rate.ToString("0.0"), tide.Position.ToString()};
+			return subitems;
+		}
+
+		/// <summary>
+		/// Writes a panel caption padded to 12 characters followed by its value.
+		/// </summary>
+		private static void WriteValue(StreamWriter writer, string caption, string value)
+		{
+			writer.WriteLine(caption.PadRight(12)+value);
+		}
 	}
 }
